The library spares offered for an owner are always the whole library minus what that owner already has. A job usually needs spares from the equipment it is done on, so users must hunt for them by hand and link them one at a time.

Let callers restrict the offered library spares to those another owner is linked to. Also let them get new, unstored links for all of those spares in one call, with change info set. Only the choice of spares carries over, nothing else from the source links. The existing list must return what it returns today.

Today the list of spares still to be chosen for an owner comes from two steps. The code collects the IdSpareLib values of the links the owner has, then takes PMS_SpareLib.GetAll and drops every item whose Id is in that set. The only inputs are the owner and the confirmation flag. Nothing lets a caller say that the useful candidates are the spares of some other owner, such as the object a job belongs to.

The creation side has the matching gap. The existing method ends by returning one spare link for one library spare. A caller who wants to bring over everything an object has must list its links, compare them with the target's links and call creation in a loop. That comparison is the same "not yet at the owner" rule that the listing applies, so it belongs beside it, where the two cannot drift apart.

I add a three-argument form of GetAllSpareLibForOwner that takes a source owner between the owner and the flag. A null source means no restriction. The two-argument form passes null, so it runs the same library query with the same exclusion as before. I prefer an overload to an optional parameter because RefSpareManager in the module already calls the method with an owner and a flag, and that signature then stays exactly as it is.

Take a library with spares 1, 2, 3 and 4, an owner linked to 2 and a source linked to 2 and 3. The present lines can only answer 1, 3 and 4 for that owner. The new form with the source answers just 3, because 2 is already used and 1 and 4 are not at the source. With a null source it still answers 1, 3 and 4. The restriction is a second filter on the same sequence, so the items come out in the order the library gives them.

The confirmation flag needs some care, because it can mean two things here. For the owner's own links I keep passing false, as now: a link still awaiting acceptance already counts as present, and offering that spare again would invite a duplicate. For the source I pass the caller's flag. Suppose the source also has an unconfirmed link to 4. With the flag false the answer becomes 3 and 4; with it true, the answer is 3. A caller who asks for confirmed data should not receive a spare because of a link nobody has accepted yet.

Both sets are built the same way from GetAllForOwner, so I put that into a small private helper, GetSpareLibIds, which takes the owner and the flag. It asks for the links without catalogue info, since only the identifiers matter. An owner of a kind without spare links is probably rejected inside GetAllForOwner, and that would then hold for the source as well, though the exception may name the parameter owner rather than sourceOwner. I accept that rather than repeat the type check.

For the links themselves I add CreateSparesFromOwner. It walks the restricted list and calls CreateSpareForOwner for each library spare, so the choice of link class and the setting of change info stay in the one method that already does them. The alternative is to clone the source links, but source and target can be of different kinds, and a clone would raise the question of which fields are still meaningful. Starting from the library spare avoids that, and the comment says plainly that the other data of the source links is not taken over.

A few edge cases follow from iterating over the library and not over the source links. If the source refers to the same library spare twice, one new link results. If the source is the owner itself, the result is empty, since everything it has is excluded. The returned links are not stored, so a second call before saving produces the same set again; storing them remains the caller's step. A null source in CreateSparesFromOwner would mean the whole remaining library, which follows from the list's rule and is also stated in the comment.

Tests should pin the 1 to 4 example in all its forms: no source, a source with confirmed links, and a source with a pending link under both flag values. For creation, I would check that there is one link per offered spare, that each carries the expected library spare, and that the change info callback reaches every new link. A job as target and an object as source is the pairing most worth covering. The class summary also has to mention choosing spares by another owner, since its present wording covers only creation and lists.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Ссылки владельцев на запасные части: создание ссылки нужного владельцу вида, списки ссылок и
-    /// запасных частей библиотеки владельца.
+    /// запасных частей библиотеки владельца, подбор запасных частей по другому владельцу.
     /// </summary>
     public static class PMS_RefSpareManager
     {
@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// New links of the owner (not stored), given change info, to the library spares which the source owner
+        /// has and the owner has not yet (confirmed only when asked; the whole library when the source is null).
+        /// Other data of the source links is not taken over.
+        /// </summary>
+        public static ObservableCollection<PMS_IRefSpare> CreateSparesFromOwner(IChangingEntity owner, PMS_ChangingEntity.SetChangeInfoForEntity setChangeInfoMethod, IChangingEntity sourceOwner, bool onlyWithConfirmStates)
+        {
+            ObservableCollection<PMS_IRefSpare> spares = new ObservableCollection<PMS_IRefSpare>();
+            foreach (PMS_SpareLib spareLib in GetAllSpareLibForOwner(owner, sourceOwner, onlyWithConfirmStates))
+            {
+                spares.Add(CreateSpareForOwner(owner, setChangeInfoMethod, spareLib));
+            }
+            return spares;
+        }
+
+        /// <summary>
         /// Ссылки владельца на запасные части (with the library spares' catalogue info when asked);
         /// onlyWithConfirmStates - без ожидающих принятия.
         /// </summary>
@@ -59,8 +74,24 @@
         /// <summary>Запасные части библиотеки, которых ещё нет у владельца (confirmed only when asked)</summary>
         public static ObservableCollection<PMS_SpareLib> GetAllSpareLibForOwner(IChangingEntity owner, bool onlyWithConfirmStates)
         {
-            HashSet<int> used = new HashSet<int>(GetAllForOwner(owner, false, false).Select(item => item.IdSpareLib));
-            return new ObservableCollection<PMS_SpareLib>(PMS_SpareLib.GetAll(onlyWithConfirmStates).Where(item => !used.Contains(item.Id)));
+            return GetAllSpareLibForOwner(owner, null, onlyWithConfirmStates);
+        }
+
+        /// <summary>
+        /// Запасные части библиотеки, которых ещё нет у владельца, но которые есть у владельца-источника
+        /// (the whole library when the source is null); onlyWithConfirmStates - only confirmed library spares
+        /// and only confirmed links of the source. Links of the owner count in any state.
+        /// </summary>
+        public static ObservableCollection<PMS_SpareLib> GetAllSpareLibForOwner(IChangingEntity owner, IChangingEntity sourceOwner, bool onlyWithConfirmStates)
+        {
+            HashSet<int> used = GetSpareLibIds(owner, false);
+            IEnumerable<PMS_SpareLib> spareLibs = PMS_SpareLib.GetAll(onlyWithConfirmStates).Where(item => !used.Contains(item.Id));
+            if (sourceOwner != null)
+            {
+                HashSet<int> offered = GetSpareLibIds(sourceOwner, onlyWithConfirmStates);
+                spareLibs = spareLibs.Where(item => offered.Contains(item.Id));
+            }
+            return new ObservableCollection<PMS_SpareLib>(spareLibs);
         }
 
         /// <summary>Есть ли у владельца ссылка на эту запасную часть библиотеки</summary>
@@ -77,5 +108,11 @@
             if (spare is PMS_TObject_Spare) return new PMS_TObject_Spare(spare.Id);
             return new PMS_TJob_Spare(spare.Id);
         }
+
+        /// <summary>Id запасных частей библиотеки, на которые ссылается владелец (confirmed links only when asked)</summary>
+        private static HashSet<int> GetSpareLibIds(IChangingEntity owner, bool onlyWithConfirmStates)
+        {
+            return new HashSet<int>(GetAllForOwner(owner, onlyWithConfirmStates, false).Select(item => item.IdSpareLib));
+        }
     }
 }
